One call to the retweets-of-me operation sends a single request with a fixed count of 100. A caller who wants 250 tweets must pass nextpage back by hand, and a caller who wants only 20 cannot say so. Add an optional maxresults input. The operation should return up to that many tweets, requesting further pages itself until the number is reached or a page comes back empty. nextpage must still let a later call continue without gaps or repeats. A value that is not a positive whole number should be an error. Without maxresults, nothing changes.

Today DoWork reads the inputs, builds one RequestParams object, sends one GET and hands the parsed reply to PushTweetRows. The count parameter is always "100", so one call can ask for no more than 100 tweets, and it never asks for fewer. PushTweetRows pushes one item for every element that _json1.BE() reports, so the caller has no say in the number of items either.

Everything needed for paging is already here. Each row sets nextpage to its id minus one, and a nextpagetoken input is sent as max_id. A caller can therefore loop, but every caller has to write that loop and decide when to stop. I want the operation to run the same loop itself when maxresults is given, because it already knows the rule for moving from one page to the next.

The obstacle is that the parameters are built inline for exactly one request. A second request needs a different max_id, and I do not want to call Gr twice with "max_id" on the same object, since I would have to assume that the second value replaces the first. I therefore split the body at its natural seams: BuildRequestParameters creates a fresh object for each request, RequestPage sends it and parses the reply, and DoWork keeps the loop. Most of the existing statements stay in their present order inside those methods, so the parameters are still added in the sequence since_id, max_id, trim_user, include_entities, count, page.

The choice between nextpagetoken and max_id moves up into DoWork, because it only concerns the first request. The precedence stays: nextpagetoken wins, and max_id is used only otherwise. After that, maxId holds the continuation value. I start it at null and have the builder test for null, so an absent value does not depend on how AttributeHelpers.Hc treats some placeholder text.

The page input needs care. If page were sent with every request while max_id also moves down, each later request would skip tweets within the remaining range. So page goes out with the first request only, and max_id carries on from wherever that page ended. With page set to 2 and maxresults set to 150, the first request asks for page 2, and the second has no page parameter and starts just below the lowest id already pushed.

I considered lowering count to the number of tweets still needed. That would save some data on the last request, but it would also change what page means: page 2 with a count of 20 starts at a different tweet from page 2 with a count of 100. Keeping count at "100" and stopping the push loop early avoids this, and page keeps the same meaning with or without maxresults. The cost is at most one partly used page per call.

For the stop condition, I do not treat a page with fewer than 100 tweets as the last one. The service may apply count before it leaves some tweets out, so a short page can probably be followed by more. Only an empty page ends the loop before the limit is reached. This can cost one extra request at the end of the timeline, which I prefer to silently losing tweets. The loop always terminates, because every pass that continues lowers remaining by at least one.

PushTweetRows now takes the number of rows that may still be pushed, and its bound is the smaller of that number and _json1.BE(). It returns how many rows it pushed and sets maxId to the lowest pushed id minus one. I track the lowest id instead of taking the last row's id, so the continuation does not depend on the order within the page. For an empty page maxId stays as it was, which avoids computing a value from long.MaxValue.

Take maxresults of 2 and a reply with ids 1050, 1040 and 1030. The present lines ignore the input and push three items, the last with nextpage 1029. The new lines push 1050 and 1040, and the last nextpage is 1039. Passing 1039 back as nextpagetoken makes tweet 1030 the next one, so cutting the page short loses nothing.

Now take maxresults of 250 with full pages whose lowest ids are 5000 and then 3000. Today there is one request and 100 items. With the loop, the first request leaves 150 remaining and sets maxId to 4999, and the second leaves 50 and sets it to 2999. The third request brings up to 100 tweets, of which 50 are pushed. When the input is absent, remaining starts at int.MaxValue and the while condition is false after the first pass, so there is one request and every row of it is pushed, as today.

A maxresults value such as "0", "-5" or "abc" has no sensible meaning here. Treating it as absent would return up to 100 tweets to someone who asked for something else, so GetMaxResults throws an ArgumentException that names the input and the value. It runs before CheckFirewall and before any request. The exception probably goes through the same error handling as other failures of this operation, which is worth confirming. The input is ignored today, so a caller who already passes such a value would start to see this error.

A failure on a later page is reported through ThrowHttpStatusError, just as on the first. By then the rows of earlier pages have already been pushed, and I do not try to withdraw them. Each of them carries its own nextpage, so a caller that keeps the rows it received can continue from the last one. ThrowHttpStatusError probably throws, as its name says; the loop relies on that, because otherwise a failed request could lead to the previous reply being read again.

The loop uses the same _https and _json1 instances for several requests. For each page the code repeats the whole setup on _json1, that is BL, BF, BA and Bq. I still have to check that _json1 replaces the earlier document when it is given a second one. It also has to be checked that Core.COMMOM_INPUTS does not already declare an input called maxresults, because Info now describes one.

Tests should first pin the unchanged case: without maxresults there is exactly one request, and all its rows are pushed. With maxresults they should cover a limit inside the first page, a limit of exactly 100 that must not cause a second request, and a limit that spans three pages with the expected max_id values. Further cases are a short page followed by another page, an empty page that ends the loop, page being sent only once, min_id being sent as since_id every time, and the three invalid values failing before any request goes out.

@@ -1,7 +1,9 @@
 /*
- * Lists retweets of the authenticated user's own tweets, one output item per tweet. DoWork maps
- * the paging inputs onto the request: min_id becomes since_id, and nextpagetoken or max_id becomes
- * max_id. It then sends a GET through the shared OAuth context and parses the reply. PushTweetRows
+ * Lists retweets of the authenticated user's own tweets, one output item per tweet. DoWork sends
+ * one request, or, when maxresults is given, as many as it takes to reach that number of items.
+ * BuildRequestParameters maps the inputs onto each request: min_id becomes since_id, and
+ * nextpagetoken or max_id becomes max_id, which DoWork then lowers from page to page. RequestPage
+ * sends a GET through the shared OAuth context and parses the reply. PushTweetRows
  * writes each tweet, its entities, its user and any retweeted status as prefixed outputs, plus a
  * nextpage value that a later call can pass back as nextpagetoken. Exec disposes the HTTPS and
  * JSON components afterwards.
@@ -56,14 +58,61 @@
 		}  
 
 		String method = "https://api.twitter.com/1.1/statuses/retweets_of_me.json";
-        // include_entities is read once here and tested below; only the exact value "true" is
-        // sent.
-        String include_entities = _ctx.GetInput("include_entities");
+        // 0 means that maxresults was not given.
+        int maxResults = GetMaxResults();
 
         CheckFirewall();
         CheckProxy();
         SetCommonInput();
 
+        // nextpagetoken takes precedence: with both inputs set, max_id is ignored. With neither
+        // set, maxId stays null and the first request carries no max_id.
+        String maxId = null;
+        if (!AttributeHelpers.Hc(_ctx.GetInput("nextpagetoken")))
+            maxId = _ctx.GetInput("nextpagetoken");
+        else if (!AttributeHelpers.Hc(_ctx.GetInput("max_id")))
+            maxId = _ctx.GetInput("max_id");
+
+        // Without maxresults every row of the page is pushed and the loop ends after one request.
+        int remaining = maxResults > 0 ? maxResults : int.MaxValue;
+        bool firstRequest = true;
+        do
+        {
+            if (!RequestPage(method, BuildRequestParameters(maxId, firstRequest)))
+                return;
+
+            // Only an empty page marks the end; a page of fewer than 100 tweets may still be
+            // followed by another one.
+            int pushedRows = PushTweetRows(remaining, ref maxId);
+            if (pushedRows == 0)
+                return;
+
+            remaining -= pushedRows;
+            firstRequest = false;
+        }
+        while (maxResults > 0 && remaining > 0);
+	}
+
+	/// <summary>
+	/// Reads the maxresults input; returns 0 when it is not given
+	/// </summary>
+	private int GetMaxResults()
+	{
+		String input = _ctx.GetInput("maxresults");
+		if (AttributeHelpers.Hc(input))
+			return 0;
+
+		int maxResults;
+		if (!int.TryParse(input, out maxResults) || maxResults < 1)
+			throw new ArgumentException("The maxresults input must be a whole number greater than zero, but was '" + input + "'.");
+		return maxResults;
+	}
+
+	/// <summary>
+	/// Builds the parameters of one request; maxId is null when there is no upper bound
+	/// </summary>
+	private RequestParams BuildRequestParameters(String maxId, bool firstRequest)
+	{
         RequestParams requestParameters = new RequestParams();
         
 
@@ -71,37 +120,46 @@
         if (!AttributeHelpers.Hc(_ctx.GetInput("min_id")))
             requestParameters.Gr("since_id", _ctx.GetInput("min_id"));
 
-        // nextpagetoken takes precedence: with both inputs set, only nextpagetoken is sent as
-        // max_id, and max_id is used only when nextpagetoken fails the helper test.
-        if (!AttributeHelpers.Hc(_ctx.GetInput("nextpagetoken")))
-            requestParameters.Gr("max_id", _ctx.GetInput("nextpagetoken"));
-        else if (!AttributeHelpers.Hc(_ctx.GetInput("max_id")))
-            requestParameters.Gr("max_id", _ctx.GetInput("max_id"));
+        // maxId comes from the inputs on the first request and from the previous page afterwards.
+        if (maxId != null)
+            requestParameters.Gr("max_id", maxId);
 
         // trim_user is sent only for the exact, case-sensitive string "true".
         if (_ctx.GetInput("trim_user").Equals("true"))
             requestParameters.Gr("trim_user", _ctx.GetInput("trim_user"));
 
-        if (include_entities.Equals("true"))
-            requestParameters.Gr("include_entities", include_entities);
+        // include_entities follows the same rule as trim_user.
+        if (_ctx.GetInput("include_entities").Equals("true"))
+            requestParameters.Gr("include_entities", _ctx.GetInput("include_entities"));
             
 
-        // The page size is fixed at 100 regardless of input. The page input is sent when given.
+        // The page size is fixed at 100 regardless of input, so page means the same with and
+        // without maxresults. The page input is sent, when given, with the first request only:
+        // later requests continue by max_id, and page would make them skip tweets.
         requestParameters.Gr("count", "100");
-        if (!AttributeHelpers.Hc(_ctx.GetInput("page")))
+        if (firstRequest && !AttributeHelpers.Hc(_ctx.GetInput("page")))
             requestParameters.Gr("page", _ctx.GetInput("page"));
 
+        return requestParameters;
+	}
+
 
 		
+	/// <summary>
+	/// Requests one page and parses the reply; returns true when the reply was parsed
+	/// </summary>
+	private bool RequestPage(String method, RequestParams requestParameters)
+	{
 		try {
-			// GET with all parameters collected above; the reply body is read back from the same
-			// _https instance below.
+			// GET with the given parameters; the reply body is read back from the same _https
+			// instance below.
 			_twOAuthContext.Request(_https, "GET", method, requestParameters, _ctx);
 		} catch (Exception ex) {
 			ThrowHttpStatusError(AttributeHelpers.HO(ex));
 		}
 
-		// An unparsable body is reported as an error and yields no rows.
+		// An unparsable body is reported as an error and yields no rows. Rows of earlier pages
+		// have already been pushed by then.
 		_json1.BL("ReturnRawString=False");
 		bool parsedJson = false;
 		try
@@ -116,18 +174,20 @@
 			ThrowHttpStatusError(AttributeHelpers.HO(ex));
 		}
 
-		if (parsedJson)
-		{
-            PushTweetRows();
-		}
+		return parsedJson;
 		
 }
 
-		private void PushTweetRows()
+		/// <summary>
+		/// Pushes at most rowLimit rows of the parsed page and returns their number. maxId is set
+		/// to one below the lowest id pushed, and is left alone when the page is empty
+		/// </summary>
+		private int PushTweetRows(int rowLimit, ref String maxId)
 		{
 			String nodePath = "/json";
 			// totalRows bounds a 1-based loop over the paths /json/[1] through /json/[totalRows].
-			int totalRows = _json1.BE();
+			int totalRows = Math.Min(_json1.BE(), rowLimit);
+			long lowestId = long.MaxValue;
 
 			for (int rowcount = 1; rowcount <= totalRows; rowcount++)
 			{
@@ -136,7 +196,9 @@
 				// nextpagetoken it is sent as max_id, which the Info text calls inclusive, so
 				// subtracting one stops that tweet from being returned again. long.Parse throws if
 				// the id text is not a whole number within long range.
-				_ctx.SetOutput("nextpage", (long.Parse(GetJsonText(rowPath + "/id")) - 1L).ToString());
+				long id = long.Parse(GetJsonText(rowPath + "/id"));
+				lowestId = Math.Min(lowestId, id);
+				_ctx.SetOutput("nextpage", (id - 1L).ToString());
 				// idlong carries the id exactly as the JSON text, without the subtraction used for
 				// nextpage.
 				_ctx.SetOutput("idlong", GetJsonText(rowPath + "/id"));
@@ -149,9 +211,13 @@
 					PushChildOutputs(rowPath + "/retweeted_status", "retweeted_status_");
 				}
 
-				// One item is pushed per array element, after all of that row's outputs are set.
+				// One item is pushed per visited element, after all of that row's outputs are set.
 				_ctx.PushItem();
 			}
+
+			if (totalRows > 0)
+				maxId = (lowestId - 1L).ToString();
+			return totalRows;
 		}
 		#endregion
 
@@ -169,6 +235,7 @@
             sb.GB("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
             sb.GB("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
             sb.GB("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+            sb.GB("<input name='maxresults' desc='The maximum number of tweets to return, a whole number greater than zero. Further pages are requested as needed. When not set, a single page of up to 100 tweets is returned.' />");
             sb.GB("<input name='page' desc='Specifies the page of results to retrieve.' />");
             sb.GB("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
             sb.GB("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
